All four sun prefabs come out lit exactly alike. A rainy sun or a dust storm sun is as bright as the clear-day one, although the ambient colours on the environment controller already darken for rain and dust and lift for the flared sky. The weather therefore contradicts itself as soon as a sun is spawned.

Each sun should be lit to suit its own weather: dimmer for rain and dust, slightly brighter for the flared sky, roughly in step with the ambient colours. The clear-day sun, all ambient colours, the prefab names and their structure should stay as they are.

The sun prefabs are registered by one loop over four names, and the loop body knows nothing about a sun except its name. It builds a root with a main Light at 1.2 and a child called "fill" with a Light at 0.5, whatever the name is. So sunnySunLight, rainySun, rainySunDustStorm and sunnySunFlared differ only in what they are called.

The ambient side is already split by weather. ambientSunny is (0.8, 0.75, 0.6), ambientRainy is (0.4, 0.42, 0.45), ambientsunnyFlared is (0.9, 0.8, 0.6) and ambientDustWind is (0.5, 0.4, 0.3). Averaging the channels gives about 0.72, 0.42, 0.77 and 0.4. Rain and dust are meant to be a good deal darker than a clear day, and the suns ignore that. The cause is that the two halves of one weather's lighting sit in separate places with nothing tying them together, so one half varies and the other does not.

I want one description per kind of weather that holds the ambient colour, the main level and the fill level. The environment controller takes its ambient from it and the sun prefab takes its two intensities from it. Someone retuning rain then finds all its light in one row. The smaller option is a pair of numbers per name inside the loop. It would fix the brightness, but it would leave the ambient colours elsewhere, and the same drift could happen again.

For the numbers I take the clear day as the reference, because 1.2 and 0.5 are today's values and look like the ones chosen with a sunny scene in mind. I scale them by each weather's average ambient against the sunny average and round to the nearest 0.05. Rain gives about 0.71 and 0.295, so 0.7 and 0.3. Dust gives about 0.67 and 0.28, so 0.65 and 0.3. The flared sky gives about 1.28 and 0.535, so 1.3 and 0.55. These are starting values for taste, and whoever tunes the look can move them.

I considered computing the intensities from the ambient colour at build time and decided against it. A formula would make it impossible to darken a sun without also shifting its ambient, and it would hide the actual levels from anyone reading the table. Written-out numbers are easier to adjust, and the clear-day pair stays exactly 1.2 and 0.5 with no rounding to worry about.

Two concrete cases show the effect. Loading rainySun today gives a root at 1.2 with a fill at 0.5; afterwards it gives 0.7 and 0.3. Loading sunnySunLight gives 1.2 and 0.5 both before and after. The controller's ambientRainy is (0.4, 0.42, 0.45) in both cases, since the colour only moves to a new home and keeps its value.

The one mapping that needs a decision is rainySunDustStorm, whose name mentions both rain and a dust storm. I pair it with the levels behind ambientDustWind, as that is the only ambient colour concerned with dust and also the darkest on average. Whether the controller really shows that sun together with that ambient colour still has to be checked in its own code. If it uses the rainy ambient there, the gap is small: 0.65 against 0.7 on the main light, and the same 0.3 on the fill.

The structure of a sun has to stay put: a Light on the root and a Light on a child named "fill", under the same four asset names. The controller probably finds the lights through that shape. It may also change intensities itself while weather runs, for instance for lightning or a fade. If it writes absolute values, those would override the new levels once it starts, and that is worth a look before judging the result on screen. Registration stays lazy too, with each sun still handed over as a factory, so registering builds no objects.

The shared descriptions have to be safe to use from several scenes, because the duel, LAN, menu and practice scenes each build an environment. Their fields are readonly, and Color is a value type, so a controller that alters its own ambient colour works on a copy and cannot leak the change into the next scene. I keep the instances inside the nested type itself, because Game is a partial class and the order in which static fields initialise across its parts is not something I want to depend on.

A test should load each of the four names and pin both intensities: 1.2 and 0.5 for sunnySunLight, 0.7 and 0.3 for rainySun, 0.65 and 0.3 for rainySunDustStorm, 1.3 and 0.55 for sunnySunFlared. It should also check that the second light sits on the child named "fill", and that a freshly built controller still carries the same four ambient colours as today. An ordering check, with rain and dust below the clear day and the flared sun above it, would survive later tuning better than the exact figures.

@@ -2,12 +2,14 @@
  * Builds the object that mainSceneryEnvironmentController runs on, with a soundController on the
  * same object filled with named clips, and registers the weather prefabs as engine assets keyed by
  * name. Each prefab is a factory, so nothing is built until its name is first loaded.
+ * The ambient colour and the sun levels of one kind of weather sit together in a WeatherLight, so
+ * that rain or dust darkens both.
  */
 using UnityEngine;
 
 namespace Host
 {
-	/// <summary>The weather every playable scene carries: the environment controller and the prefabs it spawns.</summary>
+	/// <summary>The weather every playable scene carries: the environment controller, the prefabs it spawns and the light levels they share.</summary>
 	public static partial class Game
 	{
 		/// <summary>The object tagged ENVIRONMENTCONTROLLER that menuFlowController.SetEnvironmentEffects starts.</summary>
@@ -27,13 +29,36 @@
 			return env.Add<mainSceneryEnvironmentController>(e =>
 			{
 				e.mainSoundControl = sound;
-				e.ambientSunny = new Color(0.8f, 0.75f, 0.6f); e.ambientRainy = new Color(0.4f, 0.42f, 0.45f);
-				e.ambientsunnyFlared = new Color(0.9f, 0.8f, 0.6f); e.ambientDustWind = new Color(0.5f, 0.4f, 0.3f);
+				// The sun prefabs take their intensities from these same WeatherLight entries.
+				e.ambientSunny = WeatherLight.Sunny.Ambient; e.ambientRainy = WeatherLight.Rainy.Ambient;
+				e.ambientsunnyFlared = WeatherLight.SunnyFlared.Ambient; e.ambientDustWind = WeatherLight.DustWind.Ambient;
 				e.randomSfxTimeSecondsMin = 5f; e.randomSfxTimeSecondsMax = 15f;
 			});
 		}
 
 		public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+		/// <summary>How one kind of weather is lit: the ambient colour and the two lights of its sun prefab.</summary>
+		sealed class WeatherLight
+		{
+			// Sunny is the reference. The other suns are scaled from it by the average of their
+			// ambient colour against the sunny one, rounded to the nearest 0.05.
+			public static readonly WeatherLight Sunny = new WeatherLight(new Color(0.8f, 0.75f, 0.6f), 1.2f, 0.5f);
+			public static readonly WeatherLight SunnyFlared = new WeatherLight(new Color(0.9f, 0.8f, 0.6f), 1.3f, 0.55f);
+			public static readonly WeatherLight Rainy = new WeatherLight(new Color(0.4f, 0.42f, 0.45f), 0.7f, 0.3f);
+			public static readonly WeatherLight DustWind = new WeatherLight(new Color(0.5f, 0.4f, 0.3f), 0.65f, 0.3f);
+
+			public readonly Color Ambient;
+			public readonly float Main;
+			public readonly float Fill;
+
+			WeatherLight(Color ambient, float main, float fill)
+			{
+				Ambient = ambient;
+				Main = main;
+				Fill = fill;
+			}
+		}
 
 		static void RegisterWeatherPrefabs()
 		{
@@ -42,19 +67,11 @@
 				string n = sky;
 				Engine.RegisterAsset(n, () => Build.Obj(n));
 			}
-			foreach (string sun in new[] { "sunnySunLight", "rainySun", "rainySunDustStorm", "sunnySunFlared" })
-			{
-				string n = sun;
-				Engine.RegisterAsset(n, () =>
-				{
-					// Each sun prefab is a main Light at intensity 1.2 with a child "fill" Light
-					// at 0.5.
-					GameObject root = Build.Obj(n);
-					root.Add<Light>(l => l.intensity = 1.2f);
-					root.Child<Light>("fill", l => l.intensity = 0.5f);
-					return root;
-				});
-			}
+			// The dust storm sun goes with the dust ambient, the darkest of the four.
+			RegisterSun("sunnySunLight", WeatherLight.Sunny);
+			RegisterSun("rainySun", WeatherLight.Rainy);
+			RegisterSun("rainySunDustStorm", WeatherLight.DustWind);
+			RegisterSun("sunnySunFlared", WeatherLight.SunnyFlared);
 			foreach (string rain in new[] { "rainSlow", "rainPowerful", "rainHurricane" })
 			{
 				string n = rain;
@@ -86,6 +103,18 @@
 			}
 		}
 
+		// Each sun prefab is a main Light with a child "fill" Light, both at the levels of its weather.
+		static void RegisterSun(string name, WeatherLight light)
+		{
+			Engine.RegisterAsset(name, () =>
+			{
+				GameObject root = Build.Obj(name);
+				root.Add<Light>(l => l.intensity = light.Main);
+				root.Child<Light>("fill", l => l.intensity = light.Fill);
+				return root;
+			});
+		}
+
 		static GameObject RainDrop(string name)
 		{
 			GameObject drop = Build.Obj(name);
